HelpID hands out two kinds of stand-in help keys, a fixed one for unknown topics and one built from the calling object's type, but offers no way to tell either from a real topic key. Code that is about to open help, or that wants to find out which screens still lack a topic, has to copy the placeholder wording and match it by hand. Let callers ask whether a key is a placeholder and, when it was built from a caller, which class it stands for. All existing keys and placeholder texts must stay exactly as they are.

HelpID produces stand-in keys in two ways. The constant TODO_UNKNOWN_HELP_TOPIC holds its own name as its value, and TODO_HELP_TOPIC_THIS returns the text "TODO HELP TOPIC: CALLING CLASS=" followed by the runtime type of the object passed in. Both are plain strings, just like a real key such as Add_Comment, so once one has been handed on, nothing in its type says that no topic exists behind it.

That matters because help keys travel. In one wizard controller the HelpID property of an attribute goes straight to a Display call, and a settings form passes the result of a TODO_HELP_TOPIC_THIS method, on a HelpID class in another namespace, straight to ShowContextHelp. Code in that position that wants to show a friendlier message, or to collect the screens without a topic, must know the placeholder wording. The wording currently lives as a bare literal inside the method body, so every such check would be a second copy that can drift.

The two forms also do not look alike. One is joined with underscores, the other is written with spaces and a colon, and all they share at the start is the word TODO. Someone who tests for "TODO_" catches the constant and misses every key built from a caller. Testing for just "TODO" catches both, but it also claims any future topic whose name happens to start that way, and it says nothing about which form was found. The class that defines both forms is the right place to recognise them.

I therefore want two small static methods beside TODO_HELP_TOPIC_THIS. IsPlaceholderTopic answers the yes or no question for either form. GetPlaceholderCallingClass returns the class name carried by a key built from a caller, and null for everything else. The second is worth having because the type name is the only useful information in that form, and a list of screens lacking help is only helpful if it names them. IsPlaceholderTopic can rest on it, so the prefix test exists once.

The literal moves into a private constant, TODO_HELP_TOPIC_PREFIX, which both the building and the recognising side use. I keep it private because callers have no need for the raw wording once they can ask the question, and a public constant would be copied into the assemblies that reference it, which is the very coupling I am trying to avoid. The characters of the literal stay the same, so the string that TODO_HELP_TOPIC_THIS returns does not change for any caller.

Take an object whose type is Demo.OptionsPage. Today TODO_HELP_TOPIC_THIS gives "TODO HELP TOPIC: CALLING CLASS=Demo.OptionsPage", and the receiver has to cut that text apart itself. Afterwards the method gives the same text, IsPlaceholderTopic returns true for it, and GetPlaceholderCallingClass returns "Demo.OptionsPage". For "TODO_UNKNOWN_HELP_TOPIC" the first method returns true and the second returns null, since that key never recorded a class. For "Add_Comment" they return false and null.

The comparison has to be ordinal. These are keys, not text for a reader, and StartsWith with only a string argument follows the current culture, which can ignore some characters or treat different ones as equal. Passing StringComparison.Ordinal avoids that and needs the System namespace imported. The test against TODO_UNKNOWN_HELP_TOPIC uses the == operator, which is already ordinal for strings. A key in a different case is consequently not a placeholder, which is right because neither source ever produces one.

A few inputs sit on the edge. A null key means that no key was supplied at all, so it counts as not being a placeholder, and both methods answer without throwing. The bare prefix with nothing behind it yields an empty class name, not null, and still counts as a placeholder; TODO_HELP_TOPIC_THIS should never produce it, since a type's ToString gives a name. A null caller still fails in TODO_HELP_TOPIC_THIS at the GetType call, just as it does now, and I leave that alone because it is a separate matter.

Two comments stop being true and need attention. The header says the class has one static helper, and the class summary says it adds only constants and one static method. Both should describe the recognising side as well. The remark that no instance is needed stays correct, since the new methods are static too. I also want a short comment on TODO_UNKNOWN_HELP_TOPIC saying that it carries no class name, because that explains the null result a caller gets for it.

Tests should pin the round trip first: build a key from a known object and check that the recovered name equals the object's GetType().ToString(). The complete text of such a key belongs in a test as a literal, so that a later change to the private constant cannot pass unnoticed. Beyond that, I would cover the unknown-topic constant, an ordinary key, null, a lowercase version of the prefix, and a string that merely contains the prefix further in, all of which except the first must come back as not being placeholders.

@@ -1,22 +1,34 @@
 /*
- * Defines a fixed set of string identifiers as public constants on HelpID, plus one static helper
- * that builds a placeholder string from a caller's runtime type. Most values spell out the member
+ * Defines a fixed set of string identifiers as public constants on HelpID, plus static helpers: one
+ * builds a placeholder string from a caller's runtime type, the others recognise placeholder
+ * strings and read the calling class back out of them. Most values spell out the member
  * name exactly, but a number of them use a different spelling. A few members share the same value.
  * Because the members are const, each use is compiled into the referencing code as a literal.
  * Nothing here keeps state, so no call order matters.
  */
+using System;
 using Garletor.Desktop.Platform;
 
 namespace Garletor.TranslationStudio.Common
 {
     /// <summary>
     /// HelpID derives from StudioConstants, so members declared there are also reachable through
-    /// HelpID. The class itself adds only constants and one static method, and no instance is
-    /// needed to use any of them.
+    /// HelpID. The class itself adds only constants and a few static methods that build and
+    /// recognise placeholder topics, and no instance is needed to use any of them.
     /// </summary>
     public class HelpID : StudioConstants
 	{
+        /// <summary>
+        /// Placeholder for a place whose help topic is not known. It carries no class name, unlike
+        /// the strings built by TODO_HELP_TOPIC_THIS. IsPlaceholderTopic recognises both.
+        /// </summary>
         public const string TODO_UNKNOWN_HELP_TOPIC = "TODO_UNKNOWN_HELP_TOPIC";
+        /// <summary>
+        /// Start of every string built by TODO_HELP_TOPIC_THIS; the class name follows it directly.
+        /// Shared by the methods that build and recognise these strings, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private const string TODO_HELP_TOPIC_PREFIX = "TODO HELP TOPIC: CALLING CLASS=";
         /// <summary>
         /// Most members follow this pattern, with the value spelling the member name exactly,
         /// underscores and case included. Being const, the literal is copied into every referencing
@@ -377,7 +389,38 @@
         /// </summary>
         public static string TODO_HELP_TOPIC_THIS(object caller)
         {
-            return "TODO HELP TOPIC: CALLING CLASS=" + caller.GetType().ToString();
+            return TODO_HELP_TOPIC_PREFIX + caller.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a help key is a placeholder and so has no real topic behind it. This holds
+        /// for TODO_UNKNOWN_HELP_TOPIC and for every string built by TODO_HELP_TOPIC_THIS. The
+        /// comparison is ordinal, so case must match.
+        /// </summary>
+        /// <param name="topic">The help key to check. Null is not a placeholder.</param>
+        /// <returns>True for a placeholder, false for any other key.</returns>
+        public static bool IsPlaceholderTopic(string topic)
+        {
+            return topic == TODO_UNKNOWN_HELP_TOPIC || GetPlaceholderCallingClass(topic) != null;
+        }
+
+        /// <summary>
+        /// Reads back the class name that TODO_HELP_TOPIC_THIS put into a placeholder, for example
+        /// to list the screens that still need a help topic.
+        /// </summary>
+        /// <param name="topic">The help key to read.</param>
+        /// <returns>
+        /// The type name of the caller, or null if the key was not built by TODO_HELP_TOPIC_THIS.
+        /// TODO_UNKNOWN_HELP_TOPIC names no class, so it gives null as well.
+        /// </returns>
+        public static string GetPlaceholderCallingClass(string topic)
+        {
+            if (topic == null || !topic.StartsWith(TODO_HELP_TOPIC_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return topic.Substring(TODO_HELP_TOPIC_PREFIX.Length);
         }
     }
 }
